Selecting or clearing several neighbouring items in a list box takes a hand-written loop in every caller, because selected state can only be set for one index at a time. Let callers give a whole run of items one state in a single call, without disturbing the COM interface.

The indexer named IsSelected takes one int index and deals in one MsoTriState, so the interface has no way to address a run of items. To select items 2 to 5, a caller has to write four assignments or its own loop, and decide each time whether the upper bound is included. That is a small thing, but working on runs of items is ordinary use of a list box, so it makes sense to settle it once beside the interface.

The obvious spot would be another member on PPListBox, but that is wrong here. The interface mirrors a COM layout, and a member the COM object does not implement would have neither a real vtable slot nor a DispId behind it. I therefore put the loop in a separate static class after the interface, as ordinary managed code that goes through the existing indexer. I keep it a plain static method rather than an extension method, so it asks nothing extra of the target framework. The state stays an MsoTriState, the type the indexer already uses, so I do not have to choose how a bool maps onto it.

With firstIndex 2 and lastIndex 5, SetRange assigns the state to 2, 3, 4 and 5. With 3 and 3 it assigns one item, and with 5 and 2 the loop body never runs, so nothing changes. I do not check indexes against the number of items: an index the control rejects should surface as whatever error the assignment gives, and items before it keep their new state. It is still one COM call per item, so this is a convenience and not a speed gain. In a single-selection list, a later item probably replaces an earlier one.

A test can use a managed stand-in for PPListBox that records indexer writes, and pin down the inclusive upper bound, the ascending order, the passed state and the empty range. The indexer's comment should also point to the helper, since that is where a reader would look first.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// IndexerName gives the indexer the .NET name IsSelected, the type library's name for DispId
-        /// 0x3e7. Renaming it would break callers that bind by name.
+        /// 0x3e7. Renaming it would break callers that bind by name. It covers one item at a time;
+        /// PPListBoxSelection.SetRange covers a run of items.
         /// </summary>
         [IndexerName("IsSelected")]
         [DispId(0x3e7)]
@@ -150,4 +151,23 @@
         [DispId(0x7d9)]
         PpListBoxAbbreviationStyle IsAbbreviated { [DispId(0x7d9), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Managed selection helper for PPListBox. It stays outside the interface because a member
+    /// added there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class PPListBoxSelection
+    {
+        /// <summary>
+        /// Gives every item from firstIndex to lastIndex, both included, the same selected state.
+        /// Nothing is changed when lastIndex is below firstIndex.
+        /// </summary>
+        public static void SetRange(PPListBox listBox, int firstIndex, int lastIndex, Office2000.Core.MsoTriState selected)
+        {
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                listBox[index] = selected;
+            }
+        }
+    }
 }
